Every row added to this table starts with the same Spalte1 and Spalte2 values, so adding several rows in succession produces duplicates that the user must correct one by one. A new row should instead suggest the first Spalte2 option not yet used together with the preset Spalte1 value. If all options are taken, or the first option is blank, the first option stays the suggestion.

A row added this way that nobody has filled in must still count as untouched, whichever option was suggested and even when Spalte3 is prefilled. Rows not added in the running session are judged as before.

AddElement builds each row from three defaults, and Spalte2ValueDefault is simply element 0 of Spalte2PossibleValues. Nothing looks at the rows already in Answer.Details, so the tenth row gets exactly the same start values as the first. In a table whose second column is a dropdown, that means a duplicate combination on every click, and the user has to remember which options are already covered.

The suggestion has to come from the rows themselves. I compare on the pair of Spalte1 and Spalte2 rather than on Spalte2 alone, because the same Spalte2 option under a different Spalte1 value is a different entry. The new row always carries the preset Spalte1, so only rows with that value count as using up an option. The options are then walked in their existing order and the first free one wins, which means the first row in an empty table looks the same as today.

Take the options Luft, Wasser and Boden, with A as the Spalte1 default and kg as the Spalte3 default. Today three calls to AddElement give A/Luft/kg three times. With the new lookup they give A/Luft/kg, A/Wasser/kg and A/Boden/kg, and a fourth call falls back to A/Luft/kg. If the only existing row is B/Luft, the next new row is still A/Luft, because that pair is free.

I considered changing Spalte2ValueDefault itself to return the next free option, but IsUntouched compares against it as a fixed value. If it moved with the table contents, a row would change its verdict as soon as another row was added. It is also protected, so derived classes may rely on it. A separate private lookup used only when a row is created leaves that property alone, and because it reads the default first, a missing option list still fails at the same index access as now.

One case needs care: the first option may be blank, standing for no choice yet. Moving past it would pick a real answer on the user's behalf just because another blank row exists. The lookup therefore returns a blank default straight away. When every option is used, repeating the first one is better than refusing to add the row, since duplicates are allowed today and may be intended.

The second half of the work is IsUntouched. Its own clause accepts a row only when Spalte3 and Spalte4 are empty and Spalte1 and Spalte2 equal the defaults. A freshly suggested A/Wasser row would fail that, and would look as if somebody had filled it in. There is already a gap without the new suggestion: AddElement sets Spalte3 to its default, so when that default is not empty, this clause rejects even an unedited A/Luft/kg row, and only the base check could still accept it.

Accepting any known Spalte2 option as untouched would be simpler, but it would also swallow a row where the user deliberately chose Boden and nothing else. Untouched rows are probably skipped or discarded somewhere, so that mistake could cost an answer. I prefer to remember, for each row AddElement creates, the values it was given. The row then counts as untouched while Spalte1 and Spalte2 still hold those values, Spalte3 is empty or still holds its preset, and Spalte4 is empty. In the example, A/Wasser/kg goes from rejected by this clause to accepted, while changing it to A/Boden/kg makes it count as edited.

Rows are matched by reference, because two rows can hold identical values and only the one created here should benefit. The values are recorded before the row joins Answer.Details, so anything reacting to that addition already gets the right verdict. The record lives only as long as the question object and is not stored, so rows from a loaded answer are still judged by the existing conditions alone. Removed rows stay referenced until then, which is acceptable for a table filled in by hand.

Tests should pin down the order of suggestions, the fallback once all options are used, the blank first option, and an existing row with another Spalte1 not consuming an option. For IsUntouched they should cover a fresh second row, the same row after Spalte2 changes to a third option, the same row after Spalte4 is filled, and a row not created through AddElement that holds the second option, which this method must not accept on its own.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Lanvarex.Wfa.Interfaces.Models;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
@@ -19,6 +20,19 @@
         public FlexibleTable_DdlDdlDdlText()
         {
         }
+
+        /// <summary>
+        /// Die Werte, mit denen eine neue Zeile angelegt wurde.
+        /// </summary>
+        private class Vorbelegung
+        {
+            public TextTextTextTextDetailAnswer Row { get; set; }
+            public string Spalte1 { get; set; }
+            public string Spalte2 { get; set; }
+            public string Spalte3 { get; set; }
+        }
+
+        private readonly List<Vorbelegung> vorbelegungen = new List<Vorbelegung>();
 
         private ObservableCollection<string> spalte2PossibleValues;
 
@@ -51,23 +65,48 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die erste Option von Spalte2, die zusammen mit dem Wert von Spalte1 noch in keiner
+        /// Zeile vorkommt. Sind alle Optionen vergeben oder ist die erste leer, gilt die erste Option.
+        /// </summary>
+        private string GetNextSpalte2Value(string spalte1)
+        {
+            string defaultValue = Spalte2ValueDefault;
+            if (string.IsNullOrEmpty(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            var usedValues = new HashSet<string>(Answer.Details.OfType<TextTextTextTextDetailAnswer>()
+                .Where(row => row.Spalte1 == spalte1)
+                .Select(row => row.Spalte2));
+            return Spalte2PossibleValues.FirstOrDefault(value => !usedValues.Contains(value)) ?? defaultValue;
+        }
+
 
         /// <summary>
-        /// Fügt ein weiteres Element hinzu.
+        /// Fügt ein weiteres Element hinzu. Spalte2 wird mit der nächsten freien Option vorbelegt.
         /// </summary>
         public override object AddElement()
         {
-            var element = new TextTextTextTextDetailAnswer { Spalte1 = Spalte1ValueDefault, Spalte2 = Spalte2ValueDefault, Spalte3 = Spalte3ValueDefault };
+            string spalte1 = Spalte1ValueDefault;
+            var element = new TextTextTextTextDetailAnswer { Spalte1 = spalte1, Spalte2 = GetNextSpalte2Value(spalte1), Spalte3 = Spalte3ValueDefault };
+            vorbelegungen.Add(new Vorbelegung { Row = element, Spalte1 = element.Spalte1, Spalte2 = element.Spalte2, Spalte3 = element.Spalte3 });
             Answer.Details.Add(element);
             return element;
         }
 
         /// <summary>
-        /// Eine Zeile ist leer oder enthält nur die vorbelegten Werte von Spalte1 und Spalte2.
+        /// Eine Zeile ist leer, enthält nur die Standardwerte von Spalte1 und Spalte2 oder
+        /// unverändert die Werte, mit denen sie in AddElement vorbelegt wurde.
         /// </summary>
         protected override bool IsUntouched(TextTextTextTextDetailAnswer row)
         {
             return base.IsUntouched(row) ||
+                   vorbelegungen.Any(v => ReferenceEquals(v.Row, row) &&
+                                          row.Spalte1 == v.Spalte1 && row.Spalte2 == v.Spalte2 &&
+                                          (string.IsNullOrEmpty(row.Spalte3) || row.Spalte3 == v.Spalte3) &&
+                                          string.IsNullOrEmpty(row.Spalte4)) ||
                    (string.IsNullOrEmpty(row.Spalte3) && string.IsNullOrEmpty(row.Spalte4) &&
                     row.Spalte1 == Spalte1ValueDefault && row.Spalte2 == Spalte2ValueDefault);
         }
